Tree nodes caption a record with its label and fall back to the identifier only when there is no label. Siblings are kept apart by identifier, so two entries with the same label can sit side by side and look identical, and nothing on the node says which is which. A labelled node should offer its record's identifier as its tool tip, in trees that have node tool tips turned on. The tip must follow the record when an async result replaces it, and be empty when the node has no label. Captions must stay as they are.

A node picks its caption in two places. The constructor uses `sLabel` if it is not null, then "Please wait..." for the identifier "root_menu_please_wait", and otherwise `sIdentifier`. When an async result arrives, the received record goes into `Tag` and the caption becomes its label or, failing that, its identifier. In both places a label hides the identifier completely, and `ToolTipText` is never set there.

That matters because the identifier is what separates siblings: a child is added only when no sibling has the same identifier, and equal labels are no obstacle. Take two records labelled "Pump 1" with identifiers "menu_12" and "menu_31". Today both nodes read "Pump 1" and neither carries anything else on screen to tell them apart. With the new behaviour both still read "Pump 1", but their tool tips are "menu_12" and "menu_31".

I considered putting the identifier into the caption, as in "Pump 1 (menu_12)". That would change every labelled node for every user, and `Text` is something other code may compare against, so I leave captions alone. A tool tip is the natural spot for secondary information on a `TreeNode`, and it costs no room in the tree.

The tip and the caption depend on the same question, whether the record has a label, so I want them decided together. If I only added a tool tip line to each existing branch, the two copies of the label check could drift apart. A private method, `ShowRecord`, takes a `CEData`, sets `Text` and `ToolTipText` in the same branch, and serves both the constructor and the async path.

The two places are not quite identical, though. Only the constructor knows the placeholder caption; an async result with no label and the identifier "root_menu_please_wait" shows that raw identifier today. Moving the placeholder rule into the shared method would quietly alter that case, which is not part of this request. So the constructor calls `ShowRecord` first and then overrides `Text` for an unlabelled placeholder. The condition has to include `sLabel == null`, because a placeholder record that does have a label shows the label at present and must keep doing so.

The unlabelled branch has to clear the tip actively, not just skip it. Suppose a node starts with label "Pump 1" and identifier "menu_12", and then receives a record with no label and identifier "menu_40". The caption becomes "menu_40", as it does now; without the clearing, the tip would still say "menu_12" and describe a record the node no longer shows. With `string.Empty` it goes blank. The same branch leaves the placeholder without a tip, so its internal identifier does not surface on hover. If a label happens to equal its identifier, the tip merely repeats the caption, which is harmless and not worth another condition.

WinForms displays `ToolTipText` only when the owning `TreeView` has `ShowNodeToolTips` set. I do not switch that on from a node: it is a setting of the whole control, and a node being built has no tree yet. Whether the application's tree view already enables it still has to be checked; until it does, the text is carried but not displayed. The comment in `ShowRecord` says so. Callers need no change, since the data layer builds nodes from windows and menus through the same constructor and that signature stays as it is.

Tests should pin the caption and the tip together. A labelled record gives label and identifier, an unlabelled one gives the identifier and an empty tip, and an unlabelled "root_menu_please_wait" gives "Please wait..." and an empty tip. Calling `OnValueReceived` with a successful result should then cover both directions, from labelled to unlabelled and back, checking that the tip follows the received record. None of this needs a visible tree, because both properties can be read straight from the node.

@@ -2,7 +2,8 @@
  * Shows a CEData record as a WinForms tree node whose caption is the record's label, or its
  * identifier when there is no label. The constructor links the node, a CBaseAsync object and the
  * record to each other, and subscribes OnValueReceived so that async results replace the node's
- * Tag and caption. AddChilds drops the "Please wait..." placeholder and adds a child only when no
+ * Tag, caption and tool tip. The tool tip is the identifier when the caption is a label, and empty
+ * otherwise. AddChilds drops the "Please wait..." placeholder and adds a child only when no
  * sibling has the same identifier. Release frees the record held since construction and clears the
  * reference.
  */
@@ -63,18 +64,11 @@
             //Register OnValueReceive Event to assosiated class of HMI.
             oBaseAsync._EventOnAsyncResult += OnValueReceived;
             // This overrides the identifier set by InitializeComponent: label if present, else the
-            // placeholder caption, else the identifier.
-            if (oData.sLabel != null)
-            {
-                Text = oData.sLabel;
-            }
-            else if (oData.sIdentifier == "root_menu_please_wait")
+            // identifier, which an unlabelled placeholder replaces with its own caption.
+            ShowRecord(oData);
+            if (oData.sLabel == null && oData.sIdentifier == "root_menu_please_wait")
             {
                 Text = "Please wait...";
-            }
-            else
-            {
-                Text = oData.sIdentifier;
             }
         }
 
@@ -137,6 +131,31 @@
         }
 
 
+
+        #endregion
+
+        #region " Record display section "
+
+        /// <summary>
+        ///     Shows the label of a record as caption and its identifier as tool tip, so that
+        ///     siblings with equal labels can be told apart.
+        /// </summary>
+        /// <param name="oRecord">Record to show on this node.</param>
+        private void ShowRecord(CEData oRecord)
+        {
+            if (oRecord.sLabel != null)
+            {
+                Text = oRecord.sLabel;
+                // Displayed only when the owning TreeView has ShowNodeToolTips set.
+                ToolTipText = oRecord.sIdentifier;
+            }
+            else
+            {
+                Text = oRecord.sIdentifier;
+                // The caption says it all; drop the tool tip of a record shown earlier.
+                ToolTipText = string.Empty;
+            }
+        }
 
         #endregion
 
@@ -159,14 +178,7 @@
                         // and Release frees only that one.
                         var oReceivedData = (CEData)oUpdatedObject;
                         Tag = oReceivedData;
-                        if (oReceivedData.sLabel != null)
-                        {
-                            Text = oReceivedData.sLabel;
-                        }
-                        else
-                        {
-                            Text = oReceivedData.sIdentifier;
-                        }
+                        ShowRecord(oReceivedData);
                     }
                 }
             }
